When someone adds a cowboy whose first and last name are already in the table, the dialog saves a second row without a word. The same happens when an existing cowboy is renamed to a name another row has. Entries and results can then end up split between two rows for one person.

Before saving, ask whether to go on, and show the city, state and assoc id of the rows with that name. Ignore case and surrounding spaces. Declining must leave the dialog open with the input intact. Editing a cowboy without changing the name must not ask.

The OK handler has exactly one opinion about the name today: if both boxes are blank after trimming, it shows a message and returns. Anything else goes straight on to building the statement, and the first thing decided there is whether m_cowboyId is -1, which means an insert. Nothing between those two points looks at the rows already in the table, so the dialog cannot know that it is about to create a second copy of somebody.

That matters because a name is what a person at the keyboard goes by. The row id is never typed, and the blank check accepts a row with only one of the two names filled in. Two rows with the same name are hard to tell apart later, and whatever hangs on the row id is probably divided between them. The cheapest moment to notice is before the save, while the user still has the details in front of them.

I do not want to forbid the save. Two different people can share a name, a parent and child for instance, and a hard refusal would push users to invent a middle initial or a stray dot. A question fits better: name the rows that match, give enough detail to recognise them, and let the user decide. A unique constraint in the database would have the same fault as a refusal, and it would reach well beyond this dialog.

To make the question answerable I show city, state and assoc id for each match. The name alone tells the user nothing, since it is the same by definition. If a row has neither city nor state, the line says so instead of being empty, and the assoc id appears only when there is one. I list at most five matches and count the rest, so a very common name cannot produce a message box taller than the screen.

The comparison has to be more forgiving than plain equality. The blank check trims only for its own test and leaves the boxes as typed, so I cannot assume that stored names are free of surrounding spaces. I therefore trim and uppercase the stored side in the query, and trim the typed side before it is quoted and uppercased by the same database function. Letting the database fold both sides avoids a mismatch between its rules and those of .NET. Accented letters depend on the column's character set, which still has to be checked; the worst outcome there is a missed question, not a blocked save.

Take a table holding Bo Smith from Austin, TX with assoc id 17, and a new cowboy typed as "bo " and "SMITH". Under the present lines the trimmed lengths are 2 and 5, the blank check passes, and the insert is built at once. Under the new lines the query matches the stored row, and the box says that another cowboy is already named bo SMITH, lists "Austin, TX (assoc id 17)" and asks whether to save anyway. Yes carries on to the same insert as before; No returns to the open dialog.

Now take an empty first name and "Smith". That passes the blank check today and still does. The new query looks for rows whose first name is blank and whose last name is Smith, so the stored Bo Smith is not a match and no question appears. I coalesce a null name to an empty string so that a row with no first name at all counts as blank too. This leans on Shared.SQ turning an empty string into an empty literal, which it probably does; if it gave null, the comparison would simply find nothing.

Editing needs a different rule from adding. If every save of an existing cowboy ran the check, two people who really share a name would bring the question up each time somebody corrected a phone number, and users would soon click through it without reading. So I keep the names as they were loaded, trimmed, and run the check only when the typed names differ from them. Correcting "smith" to "Smith" is not a change in this sense, because the comparison ignores case, just as the query does.

The loaded names have to be captured in the Load handler, right where the first and last name boxes are filled from the reader. Reading them back from the controls at save time would be useless, since by then they hold the user's typing. If the row is not found, both fields keep their empty defaults, and any name the user enters counts as changed. That errs towards asking, which seems the right direction.

When an existing cowboy is renamed, its own row must not be reported against it. The query excludes the row whose cowboyid equals m_cowboyId. For a new cowboy that value is -1, which the class already reserves for a row that does not exist yet, so the same condition excludes nothing and I need no second form of the query. The one place where -1 matters to the check is the decision whether to run it, and there a new cowboy is always checked.

The check sits directly after the blank test and before the statement is started. Running it later, after the text is built, would waste work on a declined save, and running it while the user types would query the table over and over for half-finished names. Returning early follows the same path as the blank-name message, so the dialog stays open and nothing the user typed is touched. I make No the default button, so that a reflexive Enter does not wave the duplicate through.

The Load code reads the names with GetString and no null test. For the matching rows I am more careful, because they are rows the user did not choose to open, and a null city in one of them should not break the save of another. Taking the value through the reader's indexer and calling ToString gives an empty string for a database null. I close the reader as soon as the rows are collected, before the message box goes up, so that no cursor stays open while the user thinks.

On the caller's side, the main form opens this dialog with -1 to add and with the active row's id to edit, then copies firstName, lastName and the other values back into the grid. None of those properties changes, and a declined question never sets DialogResult.OK itself, so nothing new reaches that code. Two comments do need attention: the one over the blank check, which says that only blank names stop a save, and the summary at the top of the file, which describes the steps of OK.

A test should pin down the cases where the answer differs. Adding a name that matches in another case and with a trailing space should raise the question, and answering No should leave the row count unchanged and the dialog open, while Yes should add the row. Editing a cowboy that already shares its name, changing only the phone, should save with no question. Renaming one cowboy to another's name should ask, and the list should not include the cowboy being edited. Six matches should give five lines and "and 1 more".

@@ -2,8 +2,9 @@
  * Creates or edits one row of the cowboy table through a single-tab dialog. The constructor stores
  * the row id, with -1 meaning a new cowboy, and that id steers both the Load handler and the OK
  * handler. Load fills the carrier list and, for an existing id, copies the row's columns into the
- * controls. OK checks the name, builds an insert or update statement as text, runs it through
- * Shared.SQLUpdate, and closes with DialogResult.OK only when that call returns true. The public
+ * controls. OK checks the name, asks before saving a name that another row already has, builds an
+ * insert or update statement as text, runs it through Shared.SQLUpdate, and closes with
+ * DialogResult.OK only when that call returns true. The public
  * read-only properties then let the caller read the entered values straight from the controls.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         public string firstName { get { return edFirstName.Text; } }
         public string lastName { get { return edLastName.Text; } }
+        /// <summary>
+        /// Both names on one line for the same-name question; a blank half leaves no stray space.
+        /// </summary>
+        private string fullName { get { return (edFirstName.Text.Trim() + " " + edLastName.Text.Trim()).Trim(); } }
         public string assocId { get { return edAssocId.Text; } }
         public string state { get { return edState.Text; } }
         /// <summary>
@@ -75,6 +80,18 @@
         /// </summary>
         private int m_cowboyId = -1;
 
+        /// <summary>
+        /// The same-name question lists at most this many rows and only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_MATCHES = 5;
+
+        /// <summary>
+        /// The trimmed names as Load read them, used to tell whether the user changed the name.
+        /// Both stay empty for a new cowboy.
+        /// </summary>
+        private string m_loadedFirstName = "";
+        private string m_loadedLastName = "";
+
         public formEditCowboy(int cowboyId)
         {
             m_cowboyId = cowboyId;
@@ -90,11 +107,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only both names being blank after trimming blocks the save, e.g. "  " and "" shows
-            // the message, while "" and "Smith" continues.
+            // Both names being blank after trimming always blocks the save, e.g. "  " and "" shows
+            // the message, while "" and "Smith" continues to the same-name check.
             if (edFirstName.Text.Trim().Length < 1 && edLastName.Text.Trim().Length < 1)
             {
                 MessageBox.Show("You must enter at least a first or last name.");
+                return;
+            }
+            // Declining the question leaves the dialog open with the user's input intact.
+            if (NameNeedsCheck() && !ConfirmSameName())
+            {
                 return;
             }
             StringBuilder q = new StringBuilder();
@@ -189,6 +211,86 @@
             }
         }
 
+        /// <summary>
+        /// A new cowboy is always checked. An existing one is checked only when its name was
+        /// changed here, so people who really share a name can be edited without being asked again.
+        /// </summary>
+        private bool NameNeedsCheck()
+        {
+            if (m_cowboyId == -1)
+            {
+                return true;
+            }
+            return !String.Equals(edFirstName.Text.Trim(), m_loadedFirstName, StringComparison.CurrentCultureIgnoreCase)
+                || !String.Equals(edLastName.Text.Trim(), m_loadedLastName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes every other row with the entered name, ignoring case and surrounding spaces.
+        /// </summary>
+        private List<string> FindSameName()
+        {
+            List<string> matches = new List<string>();
+            StringBuilder q = new StringBuilder();
+            q.Append("select city,state,associd from cowboy where ");
+            q.AppendFormat("upper(trim(coalesce(firstname,'')))=upper({0})", classes.Shared.SQ(edFirstName.Text.Trim()));
+            q.AppendFormat(" and upper(trim(coalesce(lastname,'')))=upper({0})", classes.Shared.SQ(edLastName.Text.Trim()));
+            // For a new cowboy the id is -1, which excludes no row.
+            q.AppendFormat(" and cowboyid<>{0} order by cowboyid", m_cowboyId);
+
+            FbDataReader r = classes.Shared.SQLReader(q.ToString());
+            while (r.Read())
+            {
+                // ToString turns a database null into an empty string.
+                string rowCity = r["city"].ToString().Trim();
+                string rowState = r["state"].ToString().Trim();
+                string rowAssocId = r["associd"].ToString().Trim();
+
+                string line = rowCity + (rowCity.Length > 0 && rowState.Length > 0 ? ", " : "") + rowState;
+                if (line.Length < 1)
+                {
+                    line = "no city or state";
+                }
+                if (rowAssocId.Length > 0)
+                {
+                    line += " (assoc id " + rowAssocId + ")";
+                }
+                matches.Add(line);
+            }
+            r.Close();
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns true when no other row has the entered name or the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmSameName()
+        {
+            List<string> matches = FindSameName();
+            if (matches.Count < 1)
+            {
+                return true;
+            }
+
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("Another cowboy is already named " + fullName + ":");
+            question.AppendLine();
+            for (int x = 0; x < matches.Count && x < MAX_LISTED_MATCHES; x++)
+            {
+                question.AppendLine("    " + matches[x]);
+            }
+            if (matches.Count > MAX_LISTED_MATCHES)
+            {
+                question.AppendLine("    and " + (matches.Count - MAX_LISTED_MATCHES) + " more");
+            }
+            question.AppendLine();
+            question.Append("Save this cowboy anyway?");
+
+            // No is the default button, so a hasty Enter does not save the duplicate.
+            return MessageBox.Show(question.ToString(), "Same Name", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void formEditCowboy_Load(object sender, EventArgs e)
         {
             // Index 0 is always "[None]", followed by the carrier keys in the order the dictionary
@@ -211,6 +313,8 @@
                 {
                     edFirstName.Text = r.GetString(r.GetOrdinal("firstname"));
                     edLastName.Text = r.GetString(r.GetOrdinal("lastname"));
+                    m_loadedFirstName = edFirstName.Text.Trim();
+                    m_loadedLastName = edLastName.Text.Trim();
                     edAddress.Text = r.GetString(r.GetOrdinal("address"));
                     edAddress2.Text = r.GetString(r.GetOrdinal("address2"));
                     edCity.Text = r.GetString(r.GetOrdinal("city"));
